When an employee has no holiday calendar assigned, looking up their holidays for a date range uses whichever non-root calendar is listed first, not the one set as the default in system preferences. Their calendar page and time-off handling can therefore work from the wrong holidays. Such employees should get the system default calendar, with today's choice kept only when no usable default exists. The lookup also takes holidays off the calendar while still walking through them; the result should reliably hold exactly the holidays inside the range. Employees with their own calendar keep it.

FindByDateRange does two things: it picks a calendar for an employee, and it trims that calendar's holidays to a window. Both steps have a weakness. When employee.HolidayCalendarId is an empty string, the calendar comes from FindAll()[0]. FindAll leaves out the root calendar but applies no other choice and asks for no order, so element 0 is simply whatever the provider returns first. Nothing connects that element to the calendar an administrator has chosen as the default.

The program already has such a choice. CanDelete compares the id it is given with systemPreferences.HolidayCalendarId and refuses deletion when they match, and its comment calls that calendar the system default. So the same class protects one calendar as the default and hands a possibly different one to the employees who need a default. The calendar those employees actually get can even be deleted, as long as no employee names it explicitly and it is not the configured one.

A concrete case shows the effect. Say the provider lists calendars A and B, in that order, and the preferences point at B. An employee with an empty calendar id asks for 1 March to 31 March. Under the present lines the answer is A, trimmed to March, and any March holiday that exists only in B is missing. Under the new lines the answer is B trimmed to March. The calendar page and the time-off request repository both call this method, so a wrong calendar probably shows up in what an employee sees and in how their requests are treated.

I put the choice in a small private method, FindDefaultHolidayCalendar, which reads the current preferences, looks up the configured calendar and returns it when it exists. I considered changing FindAll so that the default came first, but other callers use FindAll as a plain list, and reordering it would alter screens and exports that have nothing to do with this problem. Taking the first enabled calendar through FindByEnabled would be no better, because it would still be a guess rather than the configured default.

The old choice stays as the last resort. If there are no preferences, if the configured id is null or empty, or if it points at a calendar that cannot be found, the method returns FindAll()[0] as before. This matters because the data generator also calls FindByDateRange, possibly on an installation where preferences have not been set up yet. With no calendar besides the root, indexing the empty array still throws, exactly as it does now. I leave that alone, since inventing a calendar or returning null would only move the failure to the callers.

The second weakness is the trimming loop. It runs a foreach over holidayCalendar.Holidays and calls holidayCalendar.RemoveHoliday from inside it. If Holidays exposes the live collection, which is probably the case, the loop changes the very thing it is enumerating. The standard .NET list enumerators answer that with an InvalidOperationException on the next step, and a more lenient enumerator may skip the element that slides into the freed slot. Whether the platform's collection tolerates this has to be checked there, but this method should not depend on it.

The remedy is to walk the holidays once, put those outside the window into an ArrayList, and call RemoveHoliday for each afterwards. Walking backwards by index would also work, but it would assume that the collection offers an indexer and that RemoveHoliday removes by position, neither of which this code relies on anywhere nearby. Collecting first needs only the enumeration and the removal call already in use, and an ArrayList fits the rest of the class.

The window itself keeps its meaning. Today a holiday survives when its date is on or after dateRange[0].Date and on or before dateRange[1].Date; the new condition is the exact negation and selects what to drop. Take holidays on 20 February, 25 February and 31 March at 18:00, with the range 1 March to 31 March. The present loop removes 20 February in the middle of enumeration, after which it may throw or pass over 25 February. The new loop collects both February dates, then removes them, and 31 March stays because only the date part is compared.

An employee with an assigned calendar still takes the FindById branch untouched, so only the trimming changes for them. Three comments need to follow: the file header, the one in FindAll that says FindByDateRange relies on element 0, and the one in CanDelete, where it is now worth saying that the default check also covers employees without a calendar of their own.

Tests should pin down an employee with an empty id when the default is not the first calendar listed, the same employee when the preferences hold an empty or unknown id, and an employee whose own calendar differs from the default. For the trimming, a calendar with two neighbouring out-of-range holidays and one on each boundary date covers both the enumeration and the inclusive ends.

@@ -3,8 +3,9 @@
  * Lookups by id, name or enabled flag, and listing all calendars, return typed objects; the list
  * methods drop the calendar named "Holidays for root". Deletion first checks CanDelete against
  * employees and system preferences, then removes the calendar's detail rows and the calendar
- * itself in one transaction. FindByDateRange resolves an employee's calendar and trims its
- * holidays to a date window. Validation messages are localized through GetGlobalizationHelper.
+ * itself in one transaction. FindByDateRange resolves an employee's calendar, using the system
+ * default for employees without one, and trims its holidays to a date window. Validation
+ * messages are localized through GetGlobalizationHelper.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,8 @@
 		/// <returns>all the holidayCalendars in an array </returns>
 		public static HolidayCalendar[] FindAll()
 		{
-			// FindByDateRange relies on element 0 of this result, so if no calendar other than the
-			// root exists, the returned array is empty.
+			// If no calendar other than the root exists, the returned array is empty.
+			// FindDefaultHolidayCalendar relies on element 0 of this result as its last resort.
 			IList holidayCalendarList = Provider.RetrieveList( typeof ( HolidayCalendar ) );
 			ArrayList holidayCalendarListValid = new ArrayList( holidayCalendarList );
 			return GetAllWithoutRoot( holidayCalendarListValid );
@@ -138,7 +139,8 @@
 			SystemPreferences systemPreferences = SystemPreferencesRepository.GetCurrentPreferences();
 			// Deletion is refused if any employee references the calendar or if it is the system
 			// default. Both ids are lower-cased, so "AB1" matches "ab1". employees must be
-			// non-null.
+			// non-null. The default check also covers the employees without a calendar of their
+			// own, since FindByDateRange gives them the system default.
 			if ( ( ( employees.Length > 0 ) || ( id.ToString().ToLower().Equals( systemPreferences.HolidayCalendarId.ToLower() ) ) ) )
 				return false;
 			return true;
@@ -196,31 +198,37 @@
 
 
 		/// <summary>
-		/// Finds the holiday calendar and removes holidays that are out of range
-		/// </summary>
-		/// <param name="dateRange"></param>
-		/// <param name="employeeId"></param>
-		/// <returns></returns>
+		/// Finds the holiday calendar of the employee, or the system default one if the employee
+		/// has none, and removes holidays that are out of range
+		/// </summary>
+		/// <param name="dateRange">first and last day of the range, both inclusive</param>
+		/// <param name="employeeId">id of the employee whose holidays are wanted</param>
+		/// <returns>the holidayCalendar with only the holidays inside the range</returns>
 		public static HolidayCalendar FindByDateRange( DateTime[] dateRange , string employeeId )
 		{
 			Employee employee = EmployeeRepository.FindById( employeeId );
 			HolidayCalendar holidayCalendar;
-			// An employee with an empty calendar id falls back to the first non-root calendar from
-			// FindAll.
+			// An employee with an empty calendar id uses the system default calendar.
 			if ( !employee.HolidayCalendarId.Equals( string.Empty ) )
 				holidayCalendar = HolidayCalendarRepository.FindById( employee.HolidayCalendarId );
 			else
-				holidayCalendar = FindAll()[0];
-
+				holidayCalendar = FindDefaultHolidayCalendar();
+
+			// The holidays to drop are collected first, so that the calendar's holidays are not
+			// changed while they are being enumerated.
+			ArrayList holidaysOutOfRange = new ArrayList();
 			foreach ( HolidayCalendarDetails holidayCalendarDetail in holidayCalendar.Holidays )
 			{
 				// The window is inclusive at both ends and compares dates only. For example, with
 				// the range Mar 1 to Mar 31, a holiday on Mar 31 at 18:00 is kept. dateRange needs
-				// at least two elements. The calendar is trimmed in memory and is not saved here.
-				if ( holidayCalendarDetail.HolidayDate.Date >= dateRange[0].Date && holidayCalendarDetail.HolidayDate.Date <= dateRange[1].Date )
-					continue;
-				holidayCalendar.RemoveHoliday( holidayCalendarDetail );
-			}
+				// at least two elements.
+				if ( holidayCalendarDetail.HolidayDate.Date < dateRange[0].Date || holidayCalendarDetail.HolidayDate.Date > dateRange[1].Date )
+					holidaysOutOfRange.Add( holidayCalendarDetail );
+			}
+
+			// The calendar is trimmed in memory and is not saved here.
+			foreach ( HolidayCalendarDetails holidayOutOfRange in holidaysOutOfRange )
+				holidayCalendar.RemoveHoliday( holidayOutOfRange );
 			return holidayCalendar;
 		}
 
@@ -238,6 +246,22 @@
 		#endregion //Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the holidayCalendar for employees that have none of their own
+		/// </summary>
+		private static HolidayCalendar FindDefaultHolidayCalendar()
+		{
+			SystemPreferences systemPreferences = SystemPreferencesRepository.GetCurrentPreferences();
+			if ( ( systemPreferences != null ) && ( systemPreferences.HolidayCalendarId != null ) && ( systemPreferences.HolidayCalendarId.Length > 0 ) )
+			{
+				HolidayCalendar defaultCalendar = FindById( systemPreferences.HolidayCalendarId );
+				if ( defaultCalendar != null )
+					return defaultCalendar;
+			}
+			// Without a usable default, the first non-root calendar is taken.
+			return FindAll()[0];
+		}
 
 		static GlobalizationHelper GetGlobalizationHelper()
 		{
